Quick search can find a location by exact code with a leading '.', but only one code at a time. Someone holding a handful of codes has to search once per code and join the results by hand.

Let a code search take several codes separated by ';', as in '.X1;X2'. It should return the matches in the order typed, ignoring blanks around codes, empty entries and repeats, and give an empty list when nothing matches. In a code search ';' therefore always separates. Single-code searches, a lone '.' and filters that start with ';' must behave as they do now.

A filter that starts with '.' takes everything after the dot as one code. The text in strParametro goes whole into a single CodigoIgualSpecification, so there is no way to ask for two codes in one search. The only input handled apart is a lone '.', where strParametro is empty, no criteria is built and the result stays null.

With '.X1;X2' the present code builds one specification for the code 'X1;X2'. Unless a record really carries that odd code, the answer is an empty list, even when both X1 and X2 exist. With the new behaviour the same filter looks up X1, then X2, and returns the records of both in that order. The filter '.X1' has no separator, so it still takes the branch that builds one specification for 'X1'.

The separator has to live inside the '.' search. Giving the leading ';' a meaning is tempting, since that prefix does nothing yet, but the summary states that such a filter returns null, and callers may rely on it. Extending the dot form leaves that promise alone and reads naturally, because the dot already means code. The price is that a code which itself contains ';' can no longer be found through the dot search. I accept that, since such codes are probably not in use, but it is worth checking against real data.

The signature of BusquedaRapida should not move either. I know that the program hands this method over as a delegate, straight from a newly built service. An optional parameter would break that conversion, and an overload could make it ambiguous where types are inferred. Keeping the new ability in the filter text avoids both, and anyone who can already type a quick search gets it at once.

For the lookup itself I run one Get per code, each with its own CodigoIgualSpecification. Joining the queries with Union, or combining the expressions into one condition, would save round trips, but it would rest on how the query provider translates the combined form, and the order of the rows would no longer follow the typed order. One lookup per code reuses exactly the expression that single-code search sends today. The cost grows with the number of codes, which is fine for a list typed by hand but would be a poor fit for importing hundreds.

Lists typed by hand are untidy, so the pieces need cleaning before the lookups. Blanks around each code are trimmed, empty pieces are dropped and repeats collapse to one. So '.X1; X2;;X1' queries X1 and X2 once each, and '.X1;' is simply X1. Trimming applies only when a separator is present: '. X1' keeps its leading blank as it does now, because I do not want to alter the single-code search along the way.

Null against empty needs a decision for '.;', which contains a separator but no code. Today it looks up the code ';' and so probably yields an empty list. The new path starts from an empty list and adds nothing, so it is never null. That matches the meaning of a search that ran and found nothing, while the lone '.' goes on giving null. The summary needs to say this, and the description at the top of the file needs to mention that a code search may use several specifications.

Tests should pin down that '.X2;X1' returns both records with X2 first, that an unknown code among known ones is skipped without hiding the others, and that a repeated code yields its record once. They should also cover '.;' giving an empty list, '.' giving null, a filter such as ';X1' still giving null, and '.X1' still finding its single record.

@@ -3,7 +3,8 @@
  * either all of them or those matched by a quick-search string. The first character of that string
  * picks the kind of search. For a criteria search, the method builds a Specification and passes
  * its SatisfiedBy expression to the repository's Get. The resulting query is then materialized
- * into a list.
+ * into a list. A code search may name several codes separated by ';'. Each code is then looked up
+ * with its own Specification, and the matches are gathered in the order the codes were typed.
  */
 namespace VeltaVik.GarlaTo.Servicios
 {
@@ -20,6 +21,9 @@
     public class ArticuloUbicacionService : IArticuloUbicacionService
     {
         #region Variables
+        // Separates the codes of a code search, as in '.X1;X2'.
+        private const char SeparadorCodigos = ';';
+
         private IUnitOfWork _context;
         #endregion
 
@@ -36,6 +40,8 @@
         /// <summary>
         /// Returns null, not an empty list, when the filter is null or empty, starts with '*', '?'
         /// or ';', or is a lone '.', because no query is built in those cases.
+        /// A code search may list several codes separated by ';', as in '.X1;X2'. The matches come
+        /// in the order the codes are typed, and the list is empty, not null, when none matches.
         /// </summary>
         public List<ArticuloUbicacion> BusquedaRapida(string filtro)
         {
@@ -56,9 +62,12 @@
                         articuloUbicaciones = _context.ArticuloUbicacionRepositorio.GetAll();
                         break;
                     case '.':
+                        // With several codes there is no single criteria: the list is built here.
+                        if (strParametro.IndexOf(SeparadorCodigos) >= 0)
+                            articulosUbicacion = BuscarPorCodigos(strParametro);
                         // A lone '.' leaves strParametro empty, so no criteria is built and the
                         // result stays null.
-                        if (strParametro != "")
+                        else if (strParametro != "")
                             fetcherCriteria = new CodigoIgualSpecification(strParametro);
                         break;
                     case '*':
@@ -93,5 +102,33 @@
             return _context.ArticuloUbicacionRepositorio.GetAll().ToList();
         }
         #endregion
+
+
+        #region Metodos auxiliares
+        /// <summary>
+        /// Looks up each code of the list and returns the matches in the order of the codes.
+        /// Blanks around a code, empty entries and repeated codes are ignored.
+        /// </summary>
+        private List<ArticuloUbicacion> BuscarPorCodigos(string listaCodigos)
+        {
+            List<ArticuloUbicacion> encontrados = new List<ArticuloUbicacion>();
+
+            IEnumerable<string> codigos = listaCodigos
+                .Split(SeparadorCodigos)
+                .Select(c => c.Trim())
+                .Where(c => c != "")
+                .Distinct();
+
+            // One query per code keeps the typed order, which a single query would not ensure.
+            foreach (string codigo in codigos)
+            {
+                Specification<ArticuloUbicacion> criteria = new CodigoIgualSpecification(codigo);
+                encontrados.AddRange(
+                    _context.ArticuloUbicacionRepositorio.Get(criteria.SatisfiedBy()));
+            }
+
+            return encontrados;
+        }
+        #endregion
     }
 }
